A tap change can leave the client, the side controllers and the stored test object state disagreeing. When both sides are requested and the X index is out of range, the H side has already moved and no state is sent. When the tap changer reports an out-of-range tap, the dialog is marked done and the controller overwritten before the error. A countdown for a new tap step keeps showing the previous step's message. Rejected changes should leave everything as it was, with the same exceptions, and the dialog should always describe the step under way.

I start from what a tap change has to keep in step: the controller of each side, the tap position in TestObjectState, and what the client sees through the actual state and the TapChanger message. In three places the present code lets these drift apart. All three come from acting before enough is known, or from holding on to something that no longer fits, so I treat them as one piece of work.

The first is ChangeTapPositions. It handles the H side completely, range check, controller and state, and only then looks at the X side. If the X index is out of range, the exception leaves the method after H has been written and before SendActualState is reached. The caller sees a failed request, yet half of it has happened and the client has not been told.

With numbers, suppose H has 17 taps and stands at 8, X has 5 taps and stands at 2, and a caller asks for 9 and 5. Today 9 passes, so the H controller and the stored position become 9. Then 5 is not below 5, so the method throws for xSideTapIndex. Under the new behaviour the same exception comes with the same argument name, value and text, but H is still at 8 and X at 2.

The second is TapHasChanged. It writes the reported index into TapController, sends the Done message, and only then calls ChangeTapPositions, where the range check lives. If the changer belongs to that 17-tap H side and reports 17, the controller holds 17, the dialog is already finished, and the exception comes last. The controller is left at a position that does not exist, and the pending message has been cleared, so a later correct report has nothing left to confirm.

The third is the countdown. TapIsAutomaticChanging uses a null-coalescing assignment, so any pending message wins regardless of which step it was made for. A notice for 3 to 4 with 10 seconds creates a message for that step. If a notice for 4 to 5 arrives while that one is still pending, the two new indices are ignored and the client gets the message built for 3 to 4 with a fresh countdown. The same happens when a manual query is pending and a countdown for a different step begins.

For the range checks, I want them gathered in one private method that changes nothing, so ChangeTapPositions can check everything and then apply everything. The alternative is to remember the old H value and put it back when X fails. I don't like that: it writes to TestObjectState twice for a request that should never have touched it, and it needs its own failure handling. Checking first is simpler and gives the stronger guarantee.

Null still has to mean that a side is left alone. With nullable integers, a comparison against null is false, so both bounds let a null index through without a special branch. I keep H checked before X, so a request with both indices wrong still reports hSideTapIndex first. When both arguments are null, nothing is applied and the state is still sent, as today.

For TapHasChanged, I need to know which side the reported index belongs to before anything is written. TapController is probably one of the two side controllers, so I compare it by reference with each and pass the reported index only for the side that matches. If it matches neither, both arguments are null, the early check says nothing, and the method continues as it does now.

I deliberately check only the side that is moving. Checking both would reject a report because of a position the tap changer has not touched. TurnsRatioMethod overrides ChangeTapPositions and calls the base version, and SciMethod overrides it too, so a method may have its own idea of what matters for the other side. An invalid index on that other side is therefore still found only inside ChangeTapPositions, after Done. Whether SciMethod ever relies on accepting a reported tap beyond the tap count still has to be checked, though I think that is unlikely.

For the dialog, the message alone is not enough to decide whether it still fits; I need the two tap indices it was created for. I could try to read them back from the message, but what CreateTapChangerMessage stores, and whether it converts indices to tap names, is its own concern. Keeping the indices beside the message in a small private type is more reliable, and the field then says what it really is: a pending step, not merely the last message.

When a countdown for another step arrives, I replace the pending step instead of first sending Done for the old one. That follows TapQueryForManualChange, which already replaces a pending message without closing it, and Done would claim a completed change nobody reported. Creating a new message on every notice would be shorter, but a manual query turned automatic for the same step would then lose the NeedConfirmation value it was given. So repeated notices for one step keep the same object and refresh only the seconds.

There is one visible consequence. When a manual query for 3 to 4 is pending and a countdown for 4 to 5 starts, today's message carries over the query's NeedConfirmation. The new one has whatever a freshly created message has, exactly as a countdown with nothing pending does now. That seems right, because the confirmation was asked for a different step. The new message is also built before the pending step is overwritten, so a failure while creating it leaves the old one in place.

The Done path keeps its shape: with nothing pending it sends nothing, otherwise it marks the message, sends it and clears the step. After a rejected report the step now stays pending, so the dialog stays open and the next valid report completes it. The exception type and argument name match what ChangeTapPositions gives for that side today, so a caller that already catches it needs no change.

Tests should pin down the 9 and 5 request: it throws for the X side, both controllers keep their taps, TestObjectState gets no update and no state is sent. A report of 17 on a 17-tap side should throw with the controller unchanged and no Done message, and a following valid report should send Done once. For the countdown, two notices for the same step should reuse one message, a notice for another step should send one created with the new indices, and a manual query followed by a countdown for its own step should keep NeedConfirmation.

@@ -3,10 +3,13 @@
  * handling of tap positions on the H and X sides, the tap-changer dialog messages, and the
  * conversion of start parameters into device tap-controller settings. Initialize copies the
  * selected tap indices into both side controllers, and later tap changes from any source end in
- * ChangeTapPositions. ChangeTapPositions range-checks the indices, writes them into
- * TestObjectState and sends the actual state. The tap-changer notifications share one pending
- * TapChanger message, created by a query or an automatic countdown and cleared once it has been
- * sent with Done set.
+ * ChangeTapPositions. ChangeTapPositions range-checks all given indices before it writes any of
+ * them into the side controllers and TestObjectState, and then sends the actual state. The
+ * tap-changer notifications share one pending tap step, which holds the TapChanger message and
+ * the tap indices it was created for. A query always starts a new pending step, an automatic
+ * countdown does so only when none is pending for the same step, and the pending step is cleared
+ * once its message has been sent with Done set. A reported tap that is out of range is rejected
+ * before the message is marked Done.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
@@ -55,10 +58,10 @@
     protected const int ABC_PhaseModeIndex = 3;
 
     /// <summary>
-    /// The TapChanger message currently shown to the client, kept so automatic countdown updates
-    /// and the final Done flag go out on the same object.
-    /// </summary>
-    private TapChangerDto? _lastTapChangerMessage;
+    /// The tap step whose TapChanger message is currently shown to the client, kept so automatic
+    /// countdown updates for that step and the final Done flag go out on the same message object.
+    /// </summary>
+    private PendingTapStep? _pendingTapStep;
 
     /// <summary>
     ///     Create a new instance of <see cref="TransformerMethodBase" />.
@@ -113,18 +116,14 @@
     /// <inheritdoc />
     public override void ChangeTapPositions(int? hSideTapIndex, int? xSideTapIndex)
     {
+        // Both indices are checked before either side is touched, so a rejected request leaves the
+        // side controllers and the test object state as they were.
+        EnsureTapPositionsInRange(hSideTapIndex, xSideTapIndex);
+
         // A null index leaves that side untouched, so callers can move only one side.
         if (hSideTapIndex != null)
         {
             var index = (int)hSideTapIndex!;
-            // Valid indices run from 0 to tap count minus 1; with 17 taps, 17 throws before any
-            // state is changed for this side.
-            if (index < 0 || index >= TransformerMethodInfo.HSideTapCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(hSideTapIndex), hSideTapIndex,
-                    "Tap position is out of range.");
-            }
-
             TransformerMethodInfo.HSideTapController.ActualTapIndex = index;
             // The controller and the persisted test object state are kept in step for the winding
             // that the side maps to.
@@ -134,12 +133,6 @@
         if (xSideTapIndex != null)
         {
             var index = (int)xSideTapIndex!;
-            if (index < 0 || index >= TransformerMethodInfo.XSideTapCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(xSideTapIndex), xSideTapIndex,
-                    "Tap position is out of range.");
-            }
-
             TransformerMethodInfo.XSideTapController.ActualTapIndex = index;
             TestObjectState.UpdateTapPosition(TransformerMethodInfo.XSideWindingIndex, index);
         }
@@ -183,13 +176,20 @@
             return;
         }
 
-        // The first countdown notice creates the message, and later calls only refresh the
-        // remaining seconds. If a manual query message is still pending, that message is reused
-        // with IsAutomatic switched on.
-        _lastTapChangerMessage ??= TapController.CreateTapChangerMessage(actualTapIndex, nextTapIndex);
-        _lastTapChangerMessage.IsAutomatic = true;
-        _lastTapChangerMessage.RemainingSeconds = remainingSeconds;
-        SendHubMessage("TapChanger", _lastTapChangerMessage);
+        // The first countdown notice of a step creates the message, and later calls for the same
+        // step only refresh the remaining seconds. If a manual query for this step is still
+        // pending, its message is reused with IsAutomatic switched on. A notice for another step
+        // replaces the pending one, so the countdown never runs on outdated tap positions.
+        if (_pendingTapStep is null || !_pendingTapStep.IsFor(actualTapIndex, nextTapIndex))
+        {
+            _pendingTapStep = new PendingTapStep(actualTapIndex, nextTapIndex,
+                TapController.CreateTapChangerMessage(actualTapIndex, nextTapIndex));
+        }
+
+        var message = _pendingTapStep.Message;
+        message.IsAutomatic = true;
+        message.RemainingSeconds = remainingSeconds;
+        SendHubMessage("TapChanger", message);
     }
 
     /// <inheritdoc />
@@ -200,11 +200,13 @@
             return;
         }
 
-        // A manual query always starts a new message and replaces any pending one.
-        _lastTapChangerMessage = TapController.CreateTapChangerMessage(actualTapIndex, nextTapIndex);
-        _lastTapChangerMessage.IsAutomatic = false;
-        _lastTapChangerMessage.NeedConfirmation = needConfirmation;
-        SendHubMessage("TapChanger", _lastTapChangerMessage);
+        // A manual query always starts a new message and replaces any pending step, even one for
+        // the same tap indices.
+        var message = TapController.CreateTapChangerMessage(actualTapIndex, nextTapIndex);
+        message.IsAutomatic = false;
+        message.NeedConfirmation = needConfirmation;
+        _pendingTapStep = new PendingTapStep(actualTapIndex, nextTapIndex, message);
+        SendHubMessage("TapChanger", message);
     }
 
     /// <inheritdoc />
@@ -214,6 +216,15 @@
         {
             return;
         }
+
+        // A reported index outside the range of its side is rejected first, while the controller
+        // still holds the previous tap and the pending message is not yet marked Done. Only the
+        // side that TapController belongs to is checked here, because the other side does not move.
+        var isHSide = ReferenceEquals(TapController, TransformerMethodInfo.HSideTapController);
+        var isXSide = ReferenceEquals(TapController, TransformerMethodInfo.XSideTapController);
+        EnsureTapPositionsInRange(
+            isHSide ? actualTapIndex : (int?)null,
+            isXSide ? actualTapIndex : (int?)null);
 
         // The Done message goes out before the new positions are applied. The current indices of
         // both side controllers are then passed to ChangeTapPositions, which range-checks them,
@@ -233,16 +244,41 @@
 
         // With no pending query or countdown there is nothing to confirm, so no Done message is
         // sent.
-        if (_lastTapChangerMessage is null)
-        {
-            return;
-        }
-
-        _lastTapChangerMessage.Done = true;
-        SendHubMessage("TapChanger", _lastTapChangerMessage);
+        if (_pendingTapStep is null)
+        {
+            return;
+        }
+
+        var message = _pendingTapStep.Message;
+        message.Done = true;
+        SendHubMessage("TapChanger", message);
         // Cleared so the next notification builds a fresh message instead of reusing one already
         // marked Done.
-        _lastTapChangerMessage = null;
+        _pendingTapStep = null;
+    }
+
+    /// <summary>
+    /// Checks the given tap indices against the tap counts of their sides and throws for the first
+    /// one that is out of range. Nothing is changed here, so callers can check before they apply.
+    /// </summary>
+    /// <param name="hSideTapIndex">Tap index of the H side, or null to skip that side</param>
+    /// <param name="xSideTapIndex">Tap index of the X side, or null to skip that side</param>
+    /// <exception cref="ArgumentOutOfRangeException">A given index is out of range.</exception>
+    private void EnsureTapPositionsInRange(int? hSideTapIndex, int? xSideTapIndex)
+    {
+        // Valid indices run from 0 to tap count minus 1; with 17 taps, 17 throws. Comparisons with
+        // a null index are false, so a skipped side always passes.
+        if (hSideTapIndex < 0 || hSideTapIndex >= TransformerMethodInfo.HSideTapCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hSideTapIndex), hSideTapIndex,
+                "Tap position is out of range.");
+        }
+
+        if (xSideTapIndex < 0 || xSideTapIndex >= TransformerMethodInfo.XSideTapCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(xSideTapIndex), xSideTapIndex,
+                "Tap position is out of range.");
+        }
     }
 
     protected TapsControlParameters ExtractTapsControlParameters(ParametersDictionary parameters)
@@ -309,4 +345,40 @@
             RecoveryTime = 5
         };
     }
+
+    /// <summary>
+    /// A tap step that has been announced to the client but not yet reported as done, together
+    /// with the TapChanger message that announces it.
+    /// </summary>
+    private sealed class PendingTapStep
+    {
+        private readonly int _actualTapIndex;
+        private readonly int _nextTapIndex;
+
+        /// <summary>
+        ///     Create a new instance of <see cref="PendingTapStep" />.
+        /// </summary>
+        /// <param name="actualTapIndex">Tap index the step starts from</param>
+        /// <param name="nextTapIndex">Tap index the step leads to</param>
+        /// <param name="message">Message created for exactly this step</param>
+        public PendingTapStep(int actualTapIndex, int nextTapIndex, TapChangerDto message)
+        {
+            _actualTapIndex = actualTapIndex;
+            _nextTapIndex = nextTapIndex;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The message object that all notifications of this step are sent with.
+        /// </summary>
+        public TapChangerDto Message { get; }
+
+        /// <summary>
+        /// Tells whether this step runs between the given tap indices, in the same direction.
+        /// </summary>
+        public bool IsFor(int actualTapIndex, int nextTapIndex)
+        {
+            return _actualTapIndex == actualTapIndex && _nextTapIndex == nextTapIndex;
+        }
+    }
 }
